When a copy is settled, the wall blood left and the fight time are worked out, sent to the server and then forgotten. A screen shown afterwards has no way to display the numbers that were really reported, and working the time out again later gives a bigger one. The battle should still know, after settling a copy, whether it was won, the blood and time it reported and the skills used, until it is reset for a new fight. What the server receives must stay the same.

Today SendCopiesSettle reads the wall's HP into a local called blood, subtracts data.StartTime from Time.time into a local called time, passes both to SendRequestBattleSettle and returns. Neither number outlives the call. The battle object already remembers the choices made before the fight, such as SupportPlayerID, PropSkills and FriendId, so it is odd that it remembers nothing about how a copy ended.

The time is the awkward part, because Time.time keeps moving. Take a fight with StartTime 100 that settles when Time.time is 183.6, with 412.7 HP on the wall. The present lines send blood 412 and time 83. A screen that repeats the subtraction when Time.time is 187.2 gets 87, which disagrees with what the server was told. The wall is no safer a source, since it is a scene object and probably gone once the scene changes. With the new lines the request still carries 412 and 83, and SettledBlood and SettledTime hold the same two values however late they are read.

I want the kept values and the sent values to be the same thing, not two calculations that happen to agree. So a private KeepSettle does the measuring and stores the result, and SendCopiesSettle then passes SettledBlood and SettledTime to the request. I keep them on the battle and not on Fight.FightData, because they describe how this particular battle was settled, and because Reset on the battle is already the point where the previous fight's choices are dropped. They are plain public fields, like the rest of the state in this class.

I limit this to the settlement of copies. Putting the measurement into the general SendSettleRequest would make every mode that calls the base version touch RoleManager and the wall, including the endless and PVP modes, which do call it. I would have to check that a usable wall always exists there, and nothing in the present need asks for it. For a mode that never goes through SendCopiesSettle, HasSettled simply stays false, which tells a reader that there are no numbers to show.

A missing wall still counts as blood 0. A lost fight whose wall object is null therefore sends 0 for the win flag and 0 for blood, as now, and leaves SettledWin false and SettledBlood 0. Those are also the defaults, so the values alone cannot tell a crushing defeat from a battle that has not been settled. That is why HasSettled exists, and I set it last, once everything else is in place. The skills are copied into a new list, so a later change to the caller's list cannot alter the record. A null list becomes an empty one in the record, while the request still receives exactly the argument it was given.

Reset has to clear all of this, otherwise a battle prepared for a second copy would still claim the first one's result. Reset is virtual, so a mode that overrides it without calling the base version would keep the old record until its next settlement overwrites it; that still has to be checked. Settling again without a Reset in between is harmless, because every field is written anew.

A test should pin down that the blood and time handed to the request equal the kept fields, that the fractions are cut off as before, and that the kept time does not move as Time.time advances. It should also cover the null wall, a null skill list, a change to the caller's list after settling, and a Reset that brings HasSettled back to false with empty values.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A battle mode (one subclass each, named by its Name). It keeps what the prepare screens chose
 /// and sends the mode's entry request (SendRequest) and, when the fight ends, its settle request.
+/// Once a copy is settled it also keeps the outcome it reported, until the next Reset.
 /// </summary>
 public class Battle
 {
@@ -19,6 +20,13 @@
     public int LevelID;
     /// <summary>The friend (or arena opponent) fought or visited.</summary>
     public int FriendId = -1;
+    /// <summary>Whether a copy was settled since the last Reset; the Settled values only count then.</summary>
+    public bool HasSettled = false;
+    public bool SettledWin = false;
+    /// <summary>The wall blood left and the fight time in seconds, as sent to the server.</summary>
+    public int SettledBlood = 0;
+    public int SettledTime = 0;
+    public List<int> SettledSkills = new List<int>();
 
     /// <summary>Sets up a new fight on copy copiesId, with no helper and no items chosen yet.</summary>
     public virtual void Reset(int copiesId)
@@ -26,6 +34,11 @@
         LevelID = copiesId;
         SupportPlayerID = -1;
         PropSkills = new List<int>();
+        HasSettled = false;
+        SettledWin = false;
+        SettledBlood = 0;
+        SettledTime = 0;
+        SettledSkills = new List<int>();
     }
 
     public virtual void SendRequest()
@@ -45,15 +58,26 @@
     protected void SendCopiesSettle(int battleId, bool isWin, List<int> useSkills, List<int> guideList)
     {
         Fight.FightData data = Fight.FightData.GetInstance();
-        // Blood is what is left of the player's wall.
+        KeepSettle(data, isWin, useSkills);
+        NetManager.BattleSettleDataReq.SendRequestBattleSettle(battleId, isWin ? 1 : 0, SettledBlood, SettledTime, useSkills,
+            guideList, SupportPlayerID, data.Score, data.SkillUseNum, data.Wave, data.Gold, data.Diamond);
+    }
+
+    /// <summary>Measures the fight that just ended and keeps its outcome in the Settled values.</summary>
+    private void KeepSettle(Fight.FightData data, bool isWin, List<int> useSkills)
+    {
+        // Blood is what is left of the player's wall, 0 when there is no wall any more.
         int blood = 0;
         GameObject wall = Fight.RoleManager.Instance.CityWallL;
         if (wall != null)
         {
             blood = (int)wall.GetComponent<Fight.CityWall>().HP;
         }
-        int time = (int)(Time.time - data.StartTime);
-        NetManager.BattleSettleDataReq.SendRequestBattleSettle(battleId, isWin ? 1 : 0, blood, time, useSkills,
-            guideList, SupportPlayerID, data.Score, data.SkillUseNum, data.Wave, data.Gold, data.Diamond);
+        SettledWin = isWin;
+        SettledBlood = blood;
+        SettledTime = (int)(Time.time - data.StartTime);
+        // A copy, so that the caller can go on using its own list.
+        SettledSkills = useSkills != null ? new List<int>(useSkills) : new List<int>();
+        HasSettled = true;
     }
 }
